Validating a batch header update costs more than it should when many documents carry free-information values. The same few names come back on every document, yet each value triggers its own search through the database definitions. Lists with no repeated name are still grouped and rebuilt, and the batch is scanned for unknown names to remove even when there are none. Large valid batches should pay for validation roughly in proportion to their size, whatever the number of definitions. Accepted requests, error messages, their order and the exceptions thrown must stay exactly as they are.

The checks that run on a batch before anything is saved are written for clarity on small requests, and several of them do work per value that depends only on the name. A batch usually sets the same handful of free informations on many documents, so names repeat heavily while definitions stay the same for the whole call. That is the shape I want to make cheap, and a fully valid request matters most, because it goes through every check.

The worst case is CheckInfoLibresConsistencyData. For each value of each document it calls FirstOrDefault over infoLibreListDb with a case-insensitive name comparison. The parameter is a HashSet, but it is searched by a predicate, so the set gives no help and every call walks the definitions until one matches. The cost is the number of values multiplied by the number of definitions.

Take 500 documents with the same 10 names each and 60 definitions in the database. The present lines start 5,000 searches, each comparing up to 60 names, so up to 300,000 comparisons. If each name is resolved once, there are 10 searches, at most 600 comparisons, and the 5,000 values become dictionary lookups. The definition handed to CheckForUpdate is the same object in both cases.

The obvious alternative is to index all the definitions by name with StringComparer.OrdinalIgnoreCase. I prefer not to, because the search relies on IsEqualToCaseInsensitive, and whether that extension follows ordinal or culture rules still has to be checked. An index with a different rule could miss a definition that is found today, or refuse to build if two definitions collide. Remembering the result of the existing search avoids the question: the first occurrence of a name is resolved exactly as now, and only the answer is reused.

For the same reason the remembered names are keyed by their exact spelling. If one document says "Couleur" and another says "couleur", there are two searches instead of one, which costs almost nothing, and each spelling gets precisely the definition it gets today. Using a case-insensitive key here would save one search at the price of an assumption about the extension.

The failure path in that method has to survive as well. When no definition matches, the method throws at once, outside the try block, so the exception is not turned into a collected message. I keep the throw attached to the search and store a definition only after it has been found, so a missing one still stops the call at the first value that needs it. CheckForUpdate is still called for every value, since two documents can carry different values under one name.

CheckExistingInfoLibres has a milder problem. It flattens all the lists, groups every value by name and then keeps only the first of each group, so every InfoLibre of the batch is buffered to end up with a small dictionary. In the example above, 5,000 references are held in groups to produce 10 entries. Filling the dictionary directly gives the same 10 entries with nothing else retained.

The details of that dictionary matter because it goes straight to GetNoExistingInfosLibres. The key remains the spelling met first, the value remains the first item with that name, the comparer remains OrdinalIgnoreCase, and insertion follows the order of documents and then of values. A null name is refused with an ArgumentNullException by ToDictionary today, and ContainsKey refuses it with the same exception type. The Distinct call on the lists can go: visiting the same list twice adds no new name.

The same method then walks all the documents to remove unknown names, even when infoLibreNoExisting is empty. RemoveAll evaluates its predicate on every value and Any answers false each time, so the walk cannot change anything. Returning when the count is zero skips it, and both error messages have already been decided by then. When there are unknown names I leave the removal alone: the request is going to be rejected anyway, and that path does not deserve more code.

CheckDistinctInfosLibres groups each document's values by name, applies Distinct to each group and rebuilds the list, although a repeated name on one document is the exception. Checking first whether every name is new, with a set that ignores case just as the grouping does, lets a document without repeats be left as it is. One set cleared between documents is enough. Because All stops at the first repeated name, a document that does need the grouping pays at most one extra pass.

Two inputs show that the outcome is unchanged. With "Couleur" set to "Rouge" and "Taille" set to "L", the present lines make two groups of one item and build a new list holding those two items in the same order; the new lines see two different names and move on with the list already in place. With "Couleur" set to "Rouge" and "couleur" set to "Bleu", the second name is not new, so the document goes through the grouping, gets the same error and loses that name as it does now. The one difference is that the list object is no longer replaced when nothing repeats, and its contents are the same. The comment saying that each document's list is replaced becomes false, so it has to be reworded.

CheckNumeroDocumentEmpty is a smaller matter in the same spirit: it creates an anonymous object for every entry just to remember positions that are almost never needed. A plain indexed loop records only the offending positions. For "FA001", an empty string and null, both forms give "1, 2", still counted from zero, and the message is built from the same text.

I keep all the method signatures as they are, including the HashSet parameter, so the call sites need no change. Helpers for other versions have methods with the same names, and keeping the signatures leaves them easy to compare. I considered indexing the definitions once and passing that index to both checks, but it would spread the change into the calling method and bring back the comparer question for little extra gain.

Tests should pin results rather than speed. A batch mixing a known name in two spellings, an unknown name, a conflicting duplicate and a harmless duplicate should give the same messages in the same order, and the same cleaned lists, as it does today. A second case should put a valid and an invalid value under one name on two documents and expect exactly one error, naming the right document, which proves that reusing a definition does not reuse a verdict. A valid batch with no repeats should keep all its values in order, and an empty free-information list should pass through these checks without a message.

@@ -189,12 +189,20 @@
         {
             // Positions are zero-based indexes in the list as received; for entries "FA001", ""
             // and null the message lists "1, 2". These entries are reported but not removed.
-            var invalidDocs = listUpdateEnteteDoc.Documents.Select((doc, index) => new { doc, index })
-                                                            .Where(x => string.IsNullOrWhiteSpace(x.doc.NumeroDocument)).ToList();
-
-            if (invalidDocs.Any())
-            {
-                var itemNumerosDocumentEmpty = string.Join(", ", invalidDocs.Select(x => x.index));
+            var documents = listUpdateEnteteDoc.Documents;
+            var invalidPositions = new List<int>();
+
+            for (var index = 0; index < documents.Count; index++)
+            {
+                if (string.IsNullOrWhiteSpace(documents[index].NumeroDocument))
+                {
+                    invalidPositions.Add(index);
+                }
+            }
+
+            if (invalidPositions.Any())
+            {
+                var itemNumerosDocumentEmpty = string.Join(", ", invalidPositions);
                 erreurs.Add($"La propriété 'NumeroDocument' est obligatoire pour les éléments aux positions : {itemNumerosDocumentEmpty} !");
             }
         }
@@ -257,13 +265,22 @@
 
         private void CheckExistingInfoLibres(Bll._100C.Helper.Common.InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
         {
-            // Distinct here removes only repeated list references; the flattened free informations
-            // are then grouped by name ignoring case, keeping the first of each name, so each name
-            // is checked against the database once.
-            var infosLibresDocumentToCheck = listUpdateEnteteDoc.Documents.Select(x => x.InfosLibresList).Distinct()
-                                            .SelectMany(x => x)
-                                            .GroupBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
-                                            .ToDictionary(x => x.Key, x => x.First(), StringComparer.OrdinalIgnoreCase);
+            // Only the first free information of each name is kept, ignoring case, so each name is
+            // checked against the database once. The dictionary is filled directly because a batch
+            // usually repeats the same few names on every document, and buffering all the values
+            // to keep one per name would be wasted work.
+            var infosLibresDocumentToCheck = new Dictionary<string, InfoLibre>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var document in listUpdateEnteteDoc.Documents)
+            {
+                foreach (var infoLibreDocument in document.InfosLibresList)
+                {
+                    if (!infosLibresDocumentToCheck.ContainsKey(infoLibreDocument.Name))
+                    {
+                        infosLibresDocumentToCheck.Add(infoLibreDocument.Name, infoLibreDocument);
+                    }
+                }
+            }
 
             // Vérifier si les infolibres existent
             var infoLibreNoExisting = infoLibreHelper.GetNoExistingInfosLibres(infosLibresDocumentToCheck, infoLibreListDb);
@@ -280,6 +297,13 @@
                 erreurs.Add($"Les informations libres '" + string.Join(" ,", infoLibreNoExisting.Select(x => x.Name)) + "' n'existent pas !");
             }
 
+            // When every name is known there is nothing to remove, so a valid batch is not
+            // scanned a second time.
+            if (infoLibreNoExisting.Count == 0)
+            {
+                return;
+            }
+
             foreach (var itemListUpdateEnteteDoc in listUpdateEnteteDoc.Documents)
             {
                 ((List<InfoLibre>)itemListUpdateEnteteDoc.InfosLibresList).RemoveAll(infoLibre => infoLibreNoExisting.Any(x => x.Name.IsEqualToCaseInsensitive(infoLibre.Name)));
@@ -289,12 +313,23 @@
         private void CheckDistinctInfosLibres(ListUpdateEnteteDoc listUpdateEnteteDoc, in List<string> erreurs)
         {
             var comparer = new InfoLibreValueComparer();
+            // One set serves all documents; it is cleared before each of them.
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var doc in listUpdateEnteteDoc.Documents.Where(doc => doc.InfosLibresList != null))
             {
+                seenNames.Clear();
+
+                // A repeated name on one document is the exception. Without one, the list is
+                // already distinct and needs neither grouping nor rebuilding.
+                if (doc.InfosLibresList.All(info => seenNames.Add(info.Name)))
+                {
+                    continue;
+                }
+
                 // Names are grouped ignoring case, so "Couleur" and "couleur" are the same free
                 // information on one document.
-                var infosLibresGroupByName = doc.InfosLibresList.Select(x => x).GroupBy(info => info.Name, StringComparer.OrdinalIgnoreCase);
+                var infosLibresGroupByName = doc.InfosLibresList.GroupBy(info => info.Name, StringComparer.OrdinalIgnoreCase);
 
                 var distinctInfosLibres = new List<InfoLibre>();
                 foreach (var group in infosLibresGroupByName)
@@ -316,8 +351,8 @@
                     }
                 }
 
-                // Each document's list is replaced with the de-duplicated one, so later steps see
-                // at most one value per name.
+                // The list of a document with a repeated name is replaced with the de-duplicated
+                // one, so later steps see at most one value per name on every document.
                 doc.InfosLibresList = ListInfoLibre.Create(distinctInfosLibres);
             }
         }
@@ -325,16 +360,26 @@
         //Le [Value] de l'info libre dans la liste envoyée peut être incorrecte
         private void CheckInfoLibresConsistencyData(Bll._100C.Helper.Common.InfoLibreHelper infoLibreHelper, ListUpdateEnteteDoc listUpdateEnteteDoc, HashSet<InfoLibre> infoLibreListDb, in List<string> erreurs)
         {
+            // Definitions already found, by the exact name used in the request. The same names come
+            // back on many documents, so each one is searched in the database list only once.
+            var infoLibreDbByName = new Dictionary<string, InfoLibre>();
+
             foreach (var documentUpdate in listUpdateEnteteDoc.Documents)
             {
                 // Each remaining value is validated against its database definition, which holds
                 // the rules its Value must satisfy.
                 foreach (var infoLibreToCheck in documentUpdate.InfosLibresList)
                 {
-                    // A missing definition here means the earlier removal of unknown names did not
-                    // happen, so this is thrown immediately rather than collected as a user error.
-                    var infoLibreDb = infoLibreListDb.FirstOrDefault(infoLibre => infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name))
-                        ?? throw new Exception("Erreur lors de la détermination de l'Information Libre de la base données.");
+                    if (!infoLibreDbByName.TryGetValue(infoLibreToCheck.Name, out var infoLibreDb))
+                    {
+                        // A missing definition here means the earlier removal of unknown names did
+                        // not happen, so this is thrown immediately rather than collected as a
+                        // user error.
+                        infoLibreDb = infoLibreListDb.FirstOrDefault(infoLibre => infoLibre.Name.IsEqualToCaseInsensitive(infoLibreToCheck.Name))
+                            ?? throw new Exception("Erreur lors de la détermination de l'Information Libre de la base données.");
+
+                        infoLibreDbByName.Add(infoLibreToCheck.Name, infoLibreDb);
+                    }
 
                     try
                     {
